The cleaning scene's completion flow can run more than once. Tool events can fire again before a tool is locked. The collision event for tool1 and the hover event for tool3 are examples, and so is a repeated finish from tool5. The desk phone also stays touchable while it slides away. Each repeat replays the outfit swap, restarts the eye mask or starts the phone call again. A second ring can leave a phone-shake loop running that is never stopped. A second touch plays the message voice twice. Each step should happen once per scene, however often its event fires.

The scene gates its five tools through event handlers that the tools invoke. Those handlers do almost all their work right away, and they lock the tool only after a delay. onTool1Finish swaps the outfit, plays the pick sound and starts enableTool1, which waits 0.5 s before it calls finishTool, turns off the UGUIDrag and calls checkToolFinish. In the scene wiring, onTool1Finish listens to onHoverCollisionsEvt. A collision event like that can fire again while the tool is still being dragged, and for half a second nothing stops it. Each extra call plays the sound again and queues another enableTool1, which means another checkToolFinish.

onTool3Hover is subscribed to tool3's OnHoverFinishEvent. Each time it runs, it grabs the EyeMaskUpdate, assigns the callback and calls StartUpdate, then hides the plate. A second hover probably restarts or doubles the mask update. That could bring eyeMaskTimeFinish twice, with two particle bursts, two popTools and two enableTool3 coroutines.

The worst repeat is in checkToolFinish. It has no memory of having fired. Whenever it finds all five tools finished, it hides the plates and buttons and starts shineCoverThePhone. Take tool1 and tool3 as done and suppose tool5's OnHoverFinishAllEvent fires twice, 0.2 s apart. Two tool5FinishEnable coroutines each wait 0.6 s and each call checkToolFinish, and both find every tool finished. Today that gives two shineCoverThePhone runs. The finger hint is guarded by its null check, so it appears once. But PlayMusic for phoneshake is called twice, and the second GUID overwrites _phoneShakeAudio. onDeskPhoneTouch can then only stop the second one. The first phone-shake music is probably a loop, so it keeps playing under the rest of the level. The double hideTools and HideUIButton calls are harmless next to that, but they show the same cause.

onDeskPhoneTouch has the same weakness. The SpriteTouch on the desk phone stays enabled, and the phone takes 0.3 s to move to _modelPhonePath before it is hidden. A second touch in that window starts another DOMove and replays the "in Shock" line. It restarts both background tracks and plays the scared animation again. When both tweens complete, two showphoneMain coroutines run, so two DOScale tweens end in two playTheVo calls. The msg voice plays twice and two hideThePhoneMain coroutines run, each activating the BlackCover and assigning its callback.

The cause is the same everywhere: these handlers treat "the event fired" as "the step happened", and nothing records that a step has already begun. So I want one flag per step that can repeat, set on the first call, with later calls returning at once. The flags are _tool1Done, _tool3Started, _endingStarted and _deskPhoneTouched. They sit next to the existing _playtool2Vo, _playtool3Vo and _playtool4Vo, which already follow this pattern for voice lines. That keeps the fix in the file's own idiom.

The code itself suggests another way: read toolFinished instead of adding flags. That does not work for tool1. Its finishTool call only happens inside enableTool1 after the 0.5 s wait, so toolFinished is still false during the very window in which repeats arrive. The same goes for tool3, whose finish waits on the eye mask. For the ending, toolFinished is exactly what checkToolFinish reads, and it stays true for every later check. So the state has to be the scene's own, not the tools'.

Another idea is to guard only shineCoverThePhone, for example by stopping any earlier _phoneShakeAudio before playing a new one. That would hide the leaked loop, but it would still re-run the hides and restart the phone animation. It also does nothing for the outfit swap, the eye mask or the phone touch. Guarding at the entry of each step is simpler and covers all of them.

For the phone, besides the flag, I also disable the SpriteTouch in onDeskPhoneTouch. shineCoverThePhone already reaches that component through GetComponent<SpriteTouch>() to enable it, so the phone must carry it, and turning it off is the natural opposite. Disabling it alone would not be enough, because the scene wiring can also reach onDeskPhoneTouch through a button's onClick listener. The flag is what actually guarantees a single run. The flag check also comes before the finger-tip cleanup and the music stop, so the first call's cleanup stays as it is today.

In checkToolFinish the loop over tool1 to tool5 stays the same. Only the final branch changes: it becomes allfinish && !_endingStarted and sets the flag inside. A check that finds a tool unfinished still does nothing and does not consume the flag, so the real last finish still triggers the ending. I update the comment there and the header so they say the ending starts only from the first check that finds every tool finished. The onTool3Hover doc comment gets a sentence saying only the first hover starts the mask.

I leave tool2, tool4 and tool5's own handlers without flags. Repeating enableTool2 only re-disables a drag and re-enables tool3 and tool4, which setToolEnable does idempotently. Repeating enableTool4 re-runs resetCollider and re-opens tool5. Repeating tool5FinishEnable only re-disables a drag before a checkToolFinish that is now guarded. The tool2 voice is already guarded by _playtool2Vo. The odd pair of PlayBgMusic calls in onDeskPhoneTouch is not about repetition, so it stays as it is.

For the two examples, the double tool5 finish today starts two phone rings and leaks one phoneshake id. With the flag, the second checkToolFinish finds _endingStarted true and returns, so exactly one PlayMusic id is stored and later stopped. A double phone touch today plays msg twice and runs hideThePhoneMain twice. With the flag, the second touch returns before any tween or sound, and the scene continues to Map through a single LevelAllFinish.

A test should drive each repeat and count the effect. It can invoke t1's onHoverCollisionsEvt twice in one frame and assert that the underwear parent is inactive and dress2 active, as today, and that finishTool runs once. It can also finish every tool, then invoke tool5's finish event twice, and check that the desk phone's SpriteTouch is enabled and only one phone-shake music is running. Finally it can click the phone twice within 0.3 s and assert that _phoneMain scales up once and that only one BlackCover sequence leads to Map. The existing assertions, such as the makeup sprite loading and the underwear parent going inactive, are untouched by this.

@@ -3,6 +3,8 @@
  * then gates five drag tools so that finishing some opens the next. tool2 opens tool3 and tool4,
  * tool4 opens tool5, and the delayed handlers for tool1, tool3 and tool5 call checkToolFinish.
  * Once all five report finished, the desk phone rings and touching it brings up _phoneMain.
+ * The outfit swap, the eye mask, the ending and the phone touch each run only once, even when
+ * their events fire again before the tool or phone is locked.
  * BlackCover's caption then follows, and its callback loads the Map scene.
  */
 using UnityEngine;
@@ -35,6 +37,17 @@
     private bool _playtool3Vo = false;
     private bool _playtool4Vo = false;
 
+    /// <summary>
+    /// Each flag lets its step run at most once per scene instance. Tool events can fire again
+    /// while a tool is still draggable during its delay, and the desk phone stays touchable while
+    /// it moves, so without them the outfit swap, the eye mask, the ending and the phone call
+    /// could start twice.
+    /// </summary>
+    private bool _tool1Done = false;
+    private bool _tool3Started = false;
+    private bool _endingStarted = false;
+    private bool _deskPhoneTouched = false;
+
     public Transform _modelPhonePath;
     public Transform _deskPhone;
     public Transform _phoneMain;
@@ -209,6 +222,13 @@
     //--------------
     public void onTool1Finish()
     {
+        // The collision event can fire again before enableTool1 turns the drag off, so only the
+        // first call swaps the outfit, plays the sound and schedules the finish.
+        if (_tool1Done)
+        {
+            return;
+        }
+        _tool1Done = true;
         // Shows the dress2 sibling under the underwear renderer's grandparent and hides the
         // underwear's parent, swapping one outfit for the other.
         Transform dress2Tr = _underwearSpr.transform.parent.parent;
@@ -280,11 +300,17 @@
     }
 
     /// <summary>
-    /// Needs an EyeMaskUpdate among the children. The tool plate stays hidden until
-    /// eyeMaskTimeFinish pops it back when the mask progress reaches 100.
+    /// Needs an EyeMaskUpdate among the children. Only the first hover starts it; later hovers
+    /// are ignored. The tool plate stays hidden until eyeMaskTimeFinish pops it back when the
+    /// mask progress reaches 100.
     /// </summary>
     public void onTool3Hover()
     {
+        if (_tool3Started)
+        {
+            return;
+        }
+        _tool3Started = true;
         EyeMaskUpdate tEyeM = transform.GetComponentInChildren<EyeMaskUpdate>();
         tEyeM._callBack = eyeMaskTimeFinish;
         tEyeM.StartUpdate();
@@ -350,7 +376,8 @@
     {
         bool allfinish = true;
         // i runs from 1 to 5, so getTool must find each of tool1 to tool5. The plates and UI
-        // buttons hide only when all of them report toolFinished.
+        // buttons hide only when all of them report toolFinished, and only the first check that
+        // finds them all finished starts the phone; later checks do nothing.
         for (int i = 1; i < 6; i++)
         {
             var tool = _UICanver.getTool("tool" + i);
@@ -359,8 +386,9 @@
                 allfinish = false;
             }
         }
-        if (allfinish)
-        {
+        if (allfinish && !_endingStarted)
+        {
+            _endingStarted = true;
             toolsPlate.hideTools(0.3f);
             secondTools.hideTools();
             UIButtonShow.HideUIButton();
@@ -385,6 +413,15 @@
 
     public void onDeskPhoneTouch()
     {
+        // The phone stays touchable while it moves away, so only the first touch runs and the
+        // touch is turned off; otherwise showphoneMain, the voice and the BlackCover run twice.
+        if (_deskPhoneTouched)
+        {
+            return;
+        }
+        _deskPhoneTouched = true;
+        _deskPhone.GetComponent<SpriteTouch>().enabled = false;
+
         if (m_fingerTips != null)
         {
             GameObject.Destroy(m_fingerTips.gameObject);
